The view tests each check only one side of the behaviour they cover. Turning is tested in one direction only, and never past 0 degrees. Nothing checks that turning stops once the axis or E is let go. The data view is opened and closed once but never reopened. The trailer and power-testing flags are only tested together, so one flag could wrongly trigger the other's effect and still pass. The suite should cover these counterparts so the view, the data view and the launch flags each keep their behaviour.

Each test in this class starts the scene, feeds timed input through Play.Do and reads back one piece of state. Each behaviour is pinned from a single direction. The horizontal test drives the axis at 0.5 for a second and checks 100 degrees. The single-camera test holds E for half a second and checks an angle that follows Time.time. The data view test opens the view once over a node that has money, checks the letters, and closes it. The trailer test starts with both "--trailer" and "--power-testing" at once.

The weaknesses come from what the tests leave open. The turning test stops at the moment the axis goes back to 0. A player that kept drifting after release would still read 100 at that instant and pass. The E check is worse in this respect. Its expected value is computed from Time.time, so it only says the angle matches the clock while the key is held. It says nothing about what happens after "release E". Turning left is never exercised, so a sign mistake or a missing wrap at 0 would go unnoticed.

From the existing test, 0.5 for one second gives 100 degrees, so the rate is 200 degrees per second per unit of axis. Under the new case, -0.5 for one second is -100 degrees. Unity reports eulerAngles.y in the range 0 to 360, so the value to expect is 260. Comparing to the nearest degree, as the existing test does, keeps the same tolerance.

For the stop-after-release checks I wait again and compare against a value. In the horizontal test that value is the literal 100. In the E test it is the angle read just after release, because the E angle depends on the clock and no literal fits. I compare with precision 0, matching the other angle asserts. Because the angle is compared against its own earlier reading, wrapping near 360 cannot make it flake. I keep the existing E assertion exactly as it stands and only add the stop check after it, so nothing is loosened.

For the data view, reopening is the case that matters. The letters are found among Engine.Objects by the name LetterPrefab.name + "(Clone)", so they are instantiated copies. If a second opening left the first set active, the active-object query would pick up both sets. Letters from two drawings would then probably sit in the same cells, and the check that the number of distinct positions equals the number of letters would fail. That is exactly what I want the test to catch. So the test opens the view, closes it, opens it again after the same two-second wait, checks the letters again, then closes it and checks that it is inactive.

Running the same letter checks twice by copying them would double the densest block in the file. Instead I move the letter lookup, the material-to-character matching and both asserts into one private static helper that takes the DataView. The asserts inside stay character for character: the sorted set of distinct characters must be 0, 1, a and f, and the letter count must equal the distinct local-position count. The comments about the two material dictionaries and about distinct positions move with them, since they are still true there. The helper only calls what the test already calls: Engine.Objects, CS.master.mats, the two dictionaries, Concat, First, Distinct and OrderBy. The using lines for System.Linq and UnityEngine already cover it.

The flags need cases where each one runs alone. With only "--trailer", the crosshair should still be hidden, and the money should not be 9001, because only power testing is said to set it. With only "--power-testing", the money should be 9001 and the crosshair should stay active, since hiding it belongs to trailer mode. That crosshair expectation assumes the crosshair is shown by default, which is probably so because trailer mode exists to hide it. I put these in two separate tests rather than calling Play.Start twice in one. Every existing test starts the scene exactly once, and I should not count on a restart in the middle of a test.

I leave the highlight out of the single-flag cases. Whether it is visible without trailer mode probably depends on what the player happens to be looking at, so asserting on it would make the test fragile. The combined test keeps its highlight check unchanged.

The music test stays as it is. Its track order and the time-position match for Hacking2 are already pinned. I have nothing from the code to say what the later crossfades should do with their positions.

The header comment lists what the class checks. I extend it to mention the release and reverse-direction cases, the reopened data view, and the flags run alone, so it stays accurate.

No existing assertion is dropped or weakened. The data view checks run twice now instead of once. The horizontal and E tests each gain a wait and a second read. Three new facts cover the left turn and each flag alone.

@@ -1,8 +1,9 @@
 /*
- * Checks the view and presentation: turning by the horizontal axis or the mouse, the single-camera
- * rig and its E turn, the data view over a node, music changes on F, and the trailer and
- * power-testing flags. Each test starts the scene with its flags and reads rotation, active
- * objects or music state after timed input.
+ * Checks the view and presentation: turning by the horizontal axis (both ways) or the mouse and
+ * stopping on release, the single-camera rig and its E turn, the data view over a node when opened
+ * and reopened, music changes on F, and the trailer and power-testing flags together and alone.
+ * Each test starts the scene with its flags and reads rotation, active objects or music state
+ * after timed input.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,21 @@
 
 		// An axis of 0.5 for one second gives 100 degrees, compared to the nearest degree.
 		Assert.Equal(100f, CS.player.transform.rotation.eulerAngles.y, 0);
+
+		// With the axis back at 0 the player stays where it is.
+		Play.Do("wait 1");
+		Assert.Equal(100f, CS.player.transform.rotation.eulerAngles.y, 0);
+	}
+
+	[Fact]
+	public void ANegativeHorizontalAxisTurnsThePlayerTheOtherWayAndWraps()
+	{
+		Play.Start();
+
+		Play.Do("axis Horizontal -0.5", "wait 1", "axis Horizontal 0");
+
+		// -100 degrees is reported wrapped into 0 to 360, so as 260.
+		Assert.Equal(260f, CS.player.transform.rotation.eulerAngles.y, 0);
 	}
 
 	[Fact]
@@ -37,6 +53,11 @@
 		// Holding E turns the player on its own, so the expected angle follows the clock:
 		// Time.time times 5 plus 180, wrapped at 360.
 		Assert.Equal((Time.time * 5f + 180f) % 360f, CS.player.transform.rotation.eulerAngles.y, 0);
+
+		// Letting go of E stops the turn: half a second later the angle has not moved.
+		float turned = CS.player.transform.rotation.eulerAngles.y;
+		Play.Do("wait 0.5");
+		Assert.Equal(turned, CS.player.transform.rotation.eulerAngles.y, 0);
 	}
 
 	[Fact]
@@ -50,14 +71,16 @@
 
 		DataView view = CS.player.dataView;
 		Assert.True(view.gameObject.activeSelf);
-		GameObject[] letters = Engine.Objects.Where(go => go.activeInHierarchy && go.name == view.LetterPrefab.name + "(Clone)").ToArray();
-		MatHandler mats = CS.master.mats;
-		// Each letter's character is found by matching its shared material against both the plain
-		// and the glow dictionaries.
-		char[] shown = letters.Select(l => mats.DataViewMatDictionary.Concat(mats.DataViewGlowMatDictionary).First(pair => pair.Value == l.renderer.sharedMaterial).Key).ToArray();
-		Assert.Equal(new[] { '0', '1', 'a', 'f' }, shown.Distinct().OrderBy(c => c));
-		// As many distinct positions as letters means no two letters share a cell.
-		Assert.Equal(letters.Length, letters.Select(l => l.transform.localPosition).Distinct().Count());
+		AssertLettersAreDataOneToACell(view);
+
+		Play.Do("press JoystickButton4", "wait 0.1");
+		Assert.False(view.gameObject.activeSelf);
+
+		// Opening the view again over the same node draws it afresh by the same rules; letters left
+		// over from the first drawing would share cells with the new ones.
+		Play.Do("press JoystickButton4", "wait 2");
+		Assert.True(view.gameObject.activeSelf);
+		AssertLettersAreDataOneToACell(view);
 
 		Play.Do("press JoystickButton4", "wait 0.1");
 		Assert.False(view.gameObject.activeSelf);
@@ -96,4 +119,38 @@
 		// Power testing sets the money to 9001.
 		Assert.Equal(9001f, CS.player.money);
 	}
+
+	[Fact]
+	public void TrailerModeAloneHidesTheCrosshairButLeavesTheMoney()
+	{
+		Play.Start("--trailer");
+		Play.Do("wait 0.1");
+
+		Assert.False(CS.player.crosshair.gameObject.activeSelf);
+		Assert.NotEqual(9001f, CS.player.money);
+	}
+
+	[Fact]
+	public void PowerTestingAloneGives9001AndKeepsTheCrosshair()
+	{
+		Play.Start("--power-testing");
+		Play.Do("wait 0.1");
+
+		Assert.True(CS.player.crosshair.gameObject.activeSelf);
+		Assert.Equal(9001f, CS.player.money);
+	}
+
+	// Reads the letters the data view has drawn: their characters must be exactly 0, 1, a and f,
+	// and no two of them may share a cell.
+	static void AssertLettersAreDataOneToACell(DataView view)
+	{
+		GameObject[] letters = Engine.Objects.Where(go => go.activeInHierarchy && go.name == view.LetterPrefab.name + "(Clone)").ToArray();
+		MatHandler mats = CS.master.mats;
+		// Each letter's character is found by matching its shared material against both the plain
+		// and the glow dictionaries.
+		char[] shown = letters.Select(l => mats.DataViewMatDictionary.Concat(mats.DataViewGlowMatDictionary).First(pair => pair.Value == l.renderer.sharedMaterial).Key).ToArray();
+		Assert.Equal(new[] { '0', '1', 'a', 'f' }, shown.Distinct().OrderBy(c => c));
+		// As many distinct positions as letters means no two letters share a cell.
+		Assert.Equal(letters.Length, letters.Select(l => l.transform.localPosition).Distinct().Count());
+	}
 }
